Taking a photo quietly changes the screen. Any panel that was open beforehand, such as the help panel or the register panel, does not come back afterwards; only the main panel does. If the capture itself fails, the UI stays hidden and the Photo button stops working. If the camera finds or loses a target during the short hidden window, a panel or the focus overlay can end up in the picture, or the overlay can come back over a model that just appeared. After a photo, the screen should look as it did before, plus whatever happened during the capture.

The capture coroutine works in a few steps. It waits for the end of one frame and then calls OnPreTakePhotoToRender. That method calls ShowUIPanel(string.Empty, true), which deactivates every panel in mPanelDictionary, and hides the focus overlay. A second WaitForEndOfFrame lets a clean frame render, ReadPixels grabs it, and OnPostTakePhotoToRender turns the overlay back on and activates MainPanel alone. The comment above that call already admits the gap: any other panel that was open before the photo, HelperPanel for example, stays hidden. The user pressed Photo with the help panel open and gets it taken away.

There are two more weaknesses along the same path. The only protection against failure is the try/catch around SaveImageToStorage, and that sits after the UI has already been restored. If ReadPixels or EncodeToJPG throws, the coroutine dies between OnPreTakePhotoToRender and OnPostTakePhotoToRender. Every panel stays inactive and mCaptureScreenshot stays non-null, so OnMainPanel_Photo ignores every later click. The same dead state happens if the GameObject is disabled mid-capture, because Unity stops the coroutine and nothing cleans up.

The third weakness is timing. The UI is hidden across at least one full frame, and other code keeps running in that time. Image targets call GameBulletinBoard.ARUIManager.OnRegisterShow and FocusGetEffect. GameRegister calls OnRegisterBegin. The scheduled callbacks from OnRegisterGameNow and OnRegisterComplete may also fire. OnRegisterShow during the window activates RegisterPanel right away, so it can land in the captured frame. The focus case is worse. Say the overlay was visible when the photo started, so misPreFocus becomes true, and then a model appears. FocusGetEffect fades the overlay out as it should. Then OnHideOrShowFocus(true) sees misPreFocus and calls FoucesLostEffect(0f), which puts the overlay back over the model that just appeared.

A single rule fixes all three. While a photo has the UI hidden, the class keeps a record of what the UI should look like, and every request that would change the UI changes that record instead of the live objects. When the capture ends, the record is applied. OnPreTakePhotoToRender stores each panel's activeSelf in a new dictionary keyed like mPanelDictionary, deactivates the panels directly, hides the focus overlay, and only then sets a hiding flag. OnPostTakePhotoToRender clears the flag first, sets every panel back to its recorded state, and then lets OnHideOrShowFocus(true) decide the overlay from misPreFocus.

The panel helpers honour the flag. ShowUIPanel marks the named panel as shown in the record, and with isOnlyOne it marks the others as hidden. It copies the key list before changing values so the loop stays safe. HideUIPanel marks the panel hidden in the record and still plays the close sound, because from the user's point of view a panel was closed. IsPanelShow answers from the record, so OnRegisterShow and OnMainPanel_HelperClick make the same decisions they would make if the UI were visible. While a photo hides the UI, the record has the same keys as mPanelDictionary, and all three helpers check ContainsKey against one of the two dictionaries, so an unknown name still does nothing, as it does today.

The focus overlay already has its own small record, misPreFocus. During the hidden window, FoucesLostEffect sets it to true and FocusGetEffect sets it to false, and neither fades anything. The restore then shows the overlay exactly when the last request asked for it. The order inside OnPreTakePhotoToRender matters here. OnHideOrShowFocus(false) calls FocusGetEffect(0f) to do the actual hiding, so the flag has to be set after that call or the hide would only be recorded. For the same reason, OnPostTakePhotoToRender clears the flag before OnHideOrShowFocus(true) calls FoucesLostEffect(0f). A fade requested during the window is applied instantly on restore rather than over its requested duration. That is acceptable for a window of a frame or two.

I considered a simpler option: remember the panels and reactivate them, without redirecting the helpers. It fails in both directions. A panel that OnRegisterComplete closes during the window would reappear from the stale snapshot. A panel shown during the window would appear in the photo. The overlay bug would also remain. Redirecting the few entry points that already centralise every panel and focus change is the smallest design that makes the restored state correct.

For failures I restructure getTexture2d around try/finally. C# allows yield return inside a try that has only a finally, and that is what lets the hidden window live inside it. An inner try covers the second WaitForEndOfFrame and the read and encode work, and its finally always calls OnPostTakePhotoToRender. An outer try covers the whole sequence, and its finally clears mCaptureScreenshot. That replaces the catch-and-rethrow around SaveImageToStorage: an exception from the file write still propagates, and the busy flag is still cleared. On the success path the flag is still cleared only after OnPostPhoto, because the outer finally runs after that call. The bytes variable is assigned inside the inner try, so it is definitely assigned after the try/finally and can be passed to SaveImageToStorage as before. The iPhone early exit stays ahead of the try, unchanged.

For the disabled object I add OnDisable. If a capture is in flight, it stops the coroutine, clears mCaptureScreenshot and calls OnPostTakePhotoToRender. The capture may have been stopped before the UI was hidden, and a finally block may already have restored it, so OnPostTakePhotoToRender has to be safe to call any number of times. It returns at once when the hiding flag is not set. OnPreTakePhotoToRender likewise refuses to snapshot twice.

Two examples. Suppose MainPanel and HelperPanel are open and RegisterPanel and HttpPanel are closed. Today the photo ends with MainPanel active and HelperPanel inactive. With the new code both are active again. Now suppose the overlay is visible at the start, so the snapshot gives misPreFocus true, and a target calls FocusGetEffect during the hidden frame. Today the overlay comes back at full alpha over the model. With the new code misPreFocus is false at restore, and the overlay stays hidden.

Comments that the change makes false have to be updated. These are the ShowUIPanel summary that speaks of the empty string used before a photo, the IsPanelShow summary, the remark that only the focus overlay and MainPanel are restored, and the misPreFocus summary, which now also follows fade requests made during the window. Public signatures stay the same, so the calls to OnRegisterShow, OnRegisterBegin and FocusGetEffect through GameBulletinBoard behave as before outside a photo.

A test should pin down several things. Panels open before the photo are open after it. A ShowUIPanel or HideUIPanel call made between the pre and post steps changes nothing live until the post step, and then takes effect. A FocusGetEffect call in that window leaves the overlay hidden after restore. An exception thrown after the UI is hidden still leaves the panels restored and a null mCaptureScreenshot. Calling OnPostTakePhotoToRender twice does nothing the second time.

@@ -67,13 +67,45 @@
         UpdateFoucusEffect();
     }
 
+    void OnDisable()
+    {
+        // Disabling this object stops a running capture, which would otherwise leave the UI hidden
+        // and the Photo button blocked; the UI is put back and the busy flag cleared.
+        if (mCaptureScreenshot != null)
+        {
+            StopCoroutine(mCaptureScreenshot);
+            mCaptureScreenshot = null;
+            OnPostTakePhotoToRender();
+        }
+    }
+
     /// <summary>
     /// Activates the named panel if it is known, and with isOnlyOne also deactivates every other
-    /// panel. An unknown name, such as the empty string used before a photo, activates nothing, so
-    /// with isOnlyOne all panels end up hidden.
+    /// panel. An unknown name activates nothing, so with isOnlyOne all panels end up hidden. While
+    /// a photo has the UI hidden, the request is recorded and applied when the UI comes back.
     /// </summary>
     private void ShowUIPanel(string name, bool isOnlyOne = false)
     {
+        if (misPhotoHiding)
+        {
+            // Nothing may appear in the captured frame, so only the state to restore changes.
+            if (mPanelStateBeforePhoto.ContainsKey(name))
+            {
+                mPanelStateBeforePhoto[name] = true;
+            }
+            if (isOnlyOne)
+            {
+                foreach (string key in new List<string>(mPanelStateBeforePhoto.Keys))
+                {
+                    if (key.Equals(name))
+                    {
+                        continue;
+                    }
+                    mPanelStateBeforePhoto[key] = false;
+                }
+            }
+            return;
+        }
         if (mPanelDictionary.ContainsKey(name))
         {
             mPanelDictionary[name].SetActive(true);
@@ -99,19 +131,32 @@
     {
         if (mPanelDictionary.ContainsKey(name))
         {
-            mPanelDictionary[name].SetActive(false);
+            if (misPhotoHiding)
+            {
+                // Recorded so the panel stays closed when the photo restores the UI.
+                mPanelStateBeforePhoto[name] = false;
+            }
+            else
+            {
+                mPanelDictionary[name].SetActive(false);
+            }
             GameManager.PlaySoundEffect("help_btn_close");
         }
     }
 
     /// <summary>
     /// Reports activeSelf, so a panel counts as shown even while a parent is inactive; an unknown
-    /// name reports false.
+    /// name reports false. While a photo has the UI hidden, it reports the state that will be
+    /// restored.
     /// </summary>
     private bool IsPanelShow(string name)
     {
         if (mPanelDictionary.ContainsKey(name))
         {
+            if (misPhotoHiding)
+            {
+                return mPanelStateBeforePhoto[name];
+            }
             return mPanelDictionary[name].activeSelf;
         }
         return false;
@@ -169,6 +214,15 @@
     /// clicks do nothing.
     /// </summary>
     IEnumerator mCaptureScreenshot;
+    /// <summary>
+    /// True while a photo has the panels and focus overlay hidden; panel and focus requests made
+    /// in that time are recorded and applied when the UI is put back.
+    /// </summary>
+    bool misPhotoHiding = false;
+    /// <summary>
+    /// activeSelf of every known panel, taken just before a photo hides them and restored after.
+    /// </summary>
+    Dictionary<string, bool> mPanelStateBeforePhoto = new Dictionary<string, bool>();
     private void OnMainPanel_Photo()
     {
         if (mCaptureScreenshot == null)
@@ -195,54 +249,78 @@
             mCaptureScreenshot = null;
             yield break;
         }
-        // The first wait lets the current frame finish before the UI is hidden; the second lets a
-        // whole frame render without panels or focus images, so ReadPixels captures only the
-        // camera view and models.
-        yield return new WaitForEndOfFrame();
-        OnPreTakePhotoToRender();
-        yield return new WaitForEndOfFrame();
-        Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
-        // The JPG bytes are taken before the texture is destroyed, so only the byte array outlives
-        // this point.
-        byte[] bytes = screenshot.EncodeToJPG();
-        screenshot.Compress(true);
-        screenshot.Apply();
-        Destroy(screenshot);
-        // Only the focus overlay and MainPanel are restored; any other panel that was open before
-        // the photo, such as HelperPanel, stays hidden.
-        OnPostTakePhotoToRender();
-        string filePath;
         try
         {
-            filePath = SaveImageToStorage(bytes);
-        }
-        catch
-        {
-            // Cleared here too, or a failed write would block every later photo.
+            // The first wait lets the current frame finish before the UI is hidden; the second
+            // lets a whole frame render without panels or focus images, so ReadPixels captures
+            // only the camera view and models.
+            yield return new WaitForEndOfFrame();
+            OnPreTakePhotoToRender();
+            byte[] bytes;
+            try
+            {
+                yield return new WaitForEndOfFrame();
+                Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+                screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
+                // The JPG bytes are taken before the texture is destroyed, so only the byte array
+                // outlives this point.
+                bytes = screenshot.EncodeToJPG();
+                screenshot.Compress(true);
+                screenshot.Apply();
+                Destroy(screenshot);
+            }
+            finally
+            {
+                // Runs even when the capture throws, so every panel and the focus overlay come back
+                // as they were, including changes requested while they were hidden.
+                OnPostTakePhotoToRender();
+            }
+            string filePath = SaveImageToStorage(bytes);
+            // Waits 0.1 s after the file write before the Android side is notified with the
+            // file's path.
+            yield return new WaitForSeconds(0.1f);
+            OnPostPhoto(filePath);
+        }
+        finally
+        {
+            // Cleared only once the sequence has ended, by success or by an exception, so a new
+            // photo cannot start early and a failure does not block every later photo.
             mCaptureScreenshot = null;
-            throw;
-        }
-        // Waits 0.1 s after the file write before the Android side is notified with the file's
-        // path.
-        yield return new WaitForSeconds(0.1f);
-        OnPostPhoto(filePath);
-        // Cleared only after the notification, so a new photo cannot start until the whole
-        // sequence has ended.
-        mCaptureScreenshot = null;
+        }
     }
 
     void OnPreTakePhotoToRender()
     {
-        // The empty name matches no panel, so this hides every panel and shows none.
-        ShowUIPanel(string.Empty, true);
+        if (misPhotoHiding)
+        {
+            return;
+        }
+        // Each panel's own state is kept so exactly the same panels come back after the capture.
+        mPanelStateBeforePhoto.Clear();
+        foreach (KeyValuePair<string, GameObject> item in mPanelDictionary)
+        {
+            mPanelStateBeforePhoto.Add(item.Key, item.Value.activeSelf);
+            item.Value.SetActive(false);
+        }
+        // Hidden before the flag is set, since the fade methods only record requests while it is.
         OnHideOrShowFocus(false);
+        misPhotoHiding = true;
     }
 
     void OnPostTakePhotoToRender()
     {
+        // Safe to call more than once; only the first call after a hide restores anything.
+        if (!misPhotoHiding)
+        {
+            return;
+        }
+        misPhotoHiding = false;
+        foreach (KeyValuePair<string, bool> item in mPanelStateBeforePhoto)
+        {
+            mPanelDictionary[item.Key].SetActive(item.Value);
+        }
+        mPanelStateBeforePhoto.Clear();
         OnHideOrShowFocus(true);
-        ShowUIPanel(GamePanel.MainPanel);
     }
 
     string SaveImageToStorage(byte[] bytes)
@@ -300,6 +378,12 @@
     /// </summary>
     public void FoucesLostEffect(float t = 0.1f)
     {
+        if (misPhotoHiding)
+        {
+            // Shown once the photo is done instead of appearing in the capture.
+            misPreFocus = true;
+            return;
+        }
         int max = mfocusImages.Count;
         while (max-- > 0)
         {
@@ -313,6 +397,12 @@
     /// </summary>
     public void FocusGetEffect(float t = 0.1f)
     {
+        if (misPhotoHiding)
+        {
+            // Already hidden; recorded so the photo does not bring the overlay back over a model.
+            misPreFocus = false;
+            return;
+        }
         int max = mfocusImages.Count;
         while (max-- > 0)
         {
@@ -324,8 +414,9 @@
     }
 
     /// <summary>
-    /// Records whether the overlay was visible when it was hidden for a photo, so the overlay is
-    /// restored only if it had been visible.
+    /// Records whether the overlay was visible when it was hidden for a photo, then follows any
+    /// fade requested while the photo is in progress, so the overlay is restored only if the last
+    /// state asked for it to be visible.
     /// </summary>
     bool misPreFocus = false;
     private void OnHideOrShowFocus(bool misShow)
